Every string-keyed lookup table in GeoData matches keys case-sensitively. Input that is right apart from letter case finds nothing: "usd", "russia", "europe/moscow", ".RU" and "ru" all miss. Callers either have to normalise case themselves, and each one currently does this differently or not at all, or they quietly lose a country signal. Lookups by code, country name, time zone identifier, TLD and two-letter code should ignore letter case but otherwise still match exactly. Date-format patterns must stay case-sensitive. The comments that promise misses on case should say what the tables now do.

Every dictionary in GeoData is built with a parameterless target-typed new(). A Dictionary<string, string> created that way uses the default equality comparer, which is ordinal and case-sensitive. The file's opening comment says so outright: string keys must agree character for character. Several table comments then list the misses this causes. "usd" misses CurrencyToIso2, "deu" misses Iso3ToIso2, "russia" misses CountryNameToIso2, "europe/moscow" misses IanaTimezoneToIso2, and "HOST.RU" turns into ".RU", which misses TldToIso2.

None of this is a deliberate property of the data. Currency codes, ISO codes, country names, Windows zone names and IANA identifiers are conventionally written in one case, but nothing about them changes meaning with case. The burden of normalising has been pushed onto every caller, and the callers do not share it evenly. The resolver upper-cases the value before querying Iso3ToIso2. It passes the currency text to CurrencyToIso2 after checking only length and letters, so a lowercase currency falls through. The time zone, country name and two-letter name lookups get the raw value. The aggregator does the same for the IANA zone and for the currency. Where a lookup misses, the aggregator's currency helper hands back the raw text instead of a country code.

The fix belongs in the tables, not in each caller. Dictionary takes an IEqualityComparer<string> at construction. StringComparer.OrdinalIgnoreCase gives exactly the behaviour I want: it ignores letter case, stays ordinal, and applies no culture-specific rules. The initializer syntax stays as it is, so the change to each table is one argument on its declaration line, new(StringComparer.OrdinalIgnoreCase), followed by the same brace-enclosed entries. StringComparer lives in System. The file already uses Dictionary and HashSet with no using directives, so implicit usings are on and nothing needs importing.

I considered fixing this at the call sites with ToUpperInvariant or ToLowerInvariant, as the Iso3 path already does. That would mean remembering the right case per table: uppercase for codes, lowercase for TLDs, mixed case for names and zone identifiers. Mixed-case keys cannot be reached by folding the input at all. "Europe/Moscow" is neither all upper nor all lower, so no single fold of "europe/moscow" finds it. The same holds for "Russian Standard Time" and "United Kingdom". A comparer on the table is the only approach that works for every key shape. It also keeps the shared tables honest for any future caller.

The tables that get the comparer are CurrencyToIso2, TimeZoneToIso2, Iso3ToIso2, CountryNameToIso2, IanaTimezoneToIso2, TldToIso2 and Iso2ToCountryName. DateFormatToIso2 must keep the default comparer. In a .NET custom pattern, M is month and m is minute. "dd/mm/yyyy" is therefore a different pattern from "dd/MM/yyyy", and treating them as equal would attribute a nonsense format to GB. That exception is worth stating in the table's comment and in the file header, so nobody "fixes" it later. RegionalDnsToIso2 and GlobalDns hold dotted IPv4 text with no letters, so a case-insensitive comparer would change nothing there. I leave them alone rather than widen the change, and I update the GlobalDns comment, which refers back to "the same exact-text rule", so it still reads truthfully.

Two examples show the effect. The resolver's currency check receives "usd": length 3, all letters. Today CurrencyToIso2.TryGetValue("usd") returns false and that signal is lost. With the comparer it returns true with "US". For the aggregator, an IP-derived zone of "europe/berlin" gives no ianaCountry today. With the comparer IanaTimezoneToIso2 yields "DE", exactly as "Europe/Berlin" does. Input that already matched keeps matching and gives the same value, because OrdinalIgnoreCase equality is a superset of ordinal equality.

Cyrillic keys in CountryNameToIso2 need a look. OrdinalIgnoreCase folds by invariant simple case mapping, which covers Cyrillic, so "россия" and "РОССИЯ" both reach "Россия" and yield RU. "Türkiye" still requires the same Unicode composition as the key. Ordinal comparison does no normalisation, and the existing remark on that stays true. It is worth a sentence in the header that the comparison is still ordinal: no accent folding, no normalisation, no culture.

The comparer also changes what counts as a duplicate key. The GeoIdToIso2 comment warns that a duplicate key in any initializer makes Add throw during type initialization, and that every later access then throws TypeInitializationException. Under OrdinalIgnoreCase, two keys that differ only in case are duplicates. I checked every table that gets the comparer. Currency and ISO3 codes are unique three-letter uppercase strings. Two-letter codes are unique. Country names are distinct apart from case, including "Turkey" against "Türkiye", and the Cyrillic entries are all different words. The Windows zone names, IANA identifiers and TLDs are all distinct under folding. So type initialization stays safe, but the warning should mention the wider notion of duplicate so a future entry does not break it.

TldToIso2 needs care. The resolver enumerates it with foreach rather than calling TryGetValue, and probably compares each key against a host name itself. Enumeration is unaffected by the comparer: the keys come out exactly as written, lowercase with their dots. Whatever comparison the resolver does stays its own. The table comment should therefore separate the two uses. A direct lookup now accepts ".RU" as well as ".ru". A caller that enumerates gets lowercase keys and must pick its own comparison. The leading dot is still required, so "RU" alone misses.

Iso2ToCountryName gets the comparer too. The resolver passes a two-letter code to it. Letting "ru" resolve to "Russia" matches what the other code tables now do. The comment's existing warning stays true: a missing code such as AG throws on the indexer and returns false from TryGetValue. I add one sentence on case.

The remaining comment changes are the ones the new behaviour makes false. The header's "string keys are case-sensitive and must agree character for character" needs replacing. The Currency, Iso3, CountryName, Iana and Tld comments each give a concrete miss that becomes a hit. I rewrite each to name the new hit and keep the misses that remain. Iana: the last segment alone still fails. Tld: a missing dot still fails. TimeZoneToIso2 needs a sentence saying case is ignored but spelling is not. The near-identical spellings the comment lists, "Central European" against "Central Europe" and the three Arab variants, still resolve differently, and that is the real trap in that table.

The field types stay Dictionary<string, string>. Every caller that uses TryGetValue or foreach compiles unchanged. The aggregator's date-format verdict map keys on the const strings, and those constants are untouched. The only visible difference to callers is intended: inputs that differ from a key only in letter case now resolve where they used to miss.

A test should pin down several cases. "usd", "Usd" and "USD" all give US from CurrencyToIso2. "deu" gives DE from Iso3ToIso2. "russia" and "россия" give RU from CountryNameToIso2. "europe/moscow" gives RU from IanaTimezoneToIso2. ".RU" gives RU from TldToIso2 while "RU" misses. "ru" gives "Russia" from Iso2ToCountryName. On the other side, "dd/mm/yyyy" must still miss DateFormatToIso2 while "dd/MM/yyyy" gives GB. Touching any GeoData member must not throw TypeInitializationException, which guards the duplicate-key concern. A test should also check that enumerating TldToIso2 still yields ".ru" in lowercase.

@@ -3,8 +3,12 @@
  * tables, and maps a subset of those codes back to English names through Iso2ToCountryName. No
  * method is declared, so callers read the const date patterns and index the static tables
  * directly. The tables are built once when the type initializes and are then shared by every
- * caller in the process. Matching is exact because each collection uses the default comparer for
- * its key type, so string keys are case-sensitive and must agree character for character.
+ * caller in the process. Tables keyed by codes, names, zone identifiers or TLDs compare keys with
+ * StringComparer.OrdinalIgnoreCase, so "usd", "Usd" and "USD" reach the same entry. That comparison
+ * is still ordinal: no culture rules, accent folding or Unicode normalization apply, and spelling,
+ * spacing and punctuation must still agree exactly. DateFormatToIso2 keeps the default
+ * case-sensitive comparer because M and m mean month and minute in a pattern, and the DNS tables
+ * keep it because their dotted address text has no letters to fold. Integer keys match by value.
  */
 namespace FirewallToolkit.Services.GeoAudit;
 
@@ -39,7 +43,8 @@
     /// Keys are integers with gaps, starting at 2 with no entry for 13 or 15, and the initializer
     /// lists some out of numeric order, for example 165 before 157. Order has no effect on lookups,
     /// and a Dictionary's enumeration order is not something to rely on. A duplicate key in any
-    /// Dictionary initializer here makes Add throw during type initialization, after which every
+    /// Dictionary initializer here makes Add throw during type initialization; in the tables that
+    /// ignore case, keys differing only in letter case count as duplicates too. After such a throw, every
     /// access to GeoData throws TypeInitializationException. Values such as AG, IO, SJ and PN have
     /// no entry in Iso2ToCountryName, so a chained name lookup can miss.
     /// </summary>
@@ -61,11 +66,11 @@
     };
 
     /// <summary>
-    /// Keys are uppercase three-letter codes, so "usd" misses where "USD" yields US. Each key maps
-    /// to exactly one country, and no EUR key is present. A currency shared by several countries
-    /// therefore cannot be resolved here.
+    /// Keys are written as uppercase three-letter codes but compared without regard to case, so
+    /// "usd", "Usd" and "USD" all yield US. Each key maps to exactly one country, and no EUR key is
+    /// present. A currency shared by several countries therefore cannot be resolved here.
     /// </summary>
-    public static readonly Dictionary<string, string> CurrencyToIso2 = new()
+    public static readonly Dictionary<string, string> CurrencyToIso2 = new(StringComparer.OrdinalIgnoreCase)
     {
         { "RUB", "RU" }, { "USD", "US" }, { "GBP", "GB" }, { "CHF", "CH" }, { "SEK", "SE" }, { "NOK", "NO" }, { "DKK", "DK" }, { "PLN", "PL" }, { "CZK", "CZ" }, { "HUF", "HU" }, { "RON", "RO" }, { "BGN", "BG" }, { "RSD", "RS" }, { "BAM", "BA" }, { "HRK", "HR" }, { "UAH", "UA" }, { "BYN", "BY" }, { "KZT", "KZ" }, { "GEL", "GE" }, { "AMD", "AM" }, { "AZN", "AZ" }, { "MDL", "MD" }, { "TRY", "TR" }, { "ILS", "IL" }, { "SAR", "SA" }, { "AED", "AE" }, { "QAR", "QA" }, { "KWD", "KW" }, { "BHD", "BH" }, { "OMR", "OM" }, { "JOD", "JO" }, { "EGP", "EG" }, { "ZAR", "ZA" }, { "NGN", "NG" }, { "KES", "KE" }, { "JPY", "JP" }, { "CNY", "CN" }, { "KRW", "KR" }, { "TWD", "TW" }, { "HKD", "HK" }, { "SGD", "SG" }, { "THB", "TH" }, { "VND", "VN" }, { "MYR", "MY" }, { "IDR", "ID" }, { "PHP", "PH" }, { "INR", "IN" }, { "PKR", "PK" }, { "BDT", "BD" }, { "LKR", "LK" }, { "NPR", "NP" }, { "MMK", "MM" }, { "BRL", "BR" }, { "MXN", "MX" }, { "ARS", "AR" }, { "CLP", "CL" }, { "COP", "CO" }, { "PEN", "PE" }, { "UYU", "UY" }, { "VES", "VE" }, { "CAD", "CA" }, { "AUD", "AU" }, { "NZD", "NZ" }
     };
@@ -76,9 +81,10 @@
     /// differently: "Central European Standard Time" gives PL, "Central Europe Standard Time" gives
     /// HU, and "Arab", "Arabian" and "Arabic Standard Time" give SA, AE and IQ. "Central Standard
     /// Time (Mexico)" is a separate key from "Central Standard Time", so the parenthesized suffix
-    /// must be kept to get MX.
+    /// must be kept to get MX. Case is ignored but spelling is not: "russian standard time" yields
+    /// RU, while the near-identical names above still resolve to their own countries.
     /// </summary>
-    public static readonly Dictionary<string, string> TimeZoneToIso2 = new()
+    public static readonly Dictionary<string, string> TimeZoneToIso2 = new(StringComparer.OrdinalIgnoreCase)
     {
         { "Russian Standard Time", "RU" }, { "Belarus Standard Time", "BY" }, { "Kaliningrad Standard Time", "RU" }, { "Volgograd Standard Time", "RU" }, { "Astrakhan Standard Time", "RU" }, { "Saratov Standard Time", "RU" }, { "Russia Time Zone 3", "RU" }, { "Ekaterinburg Standard Time", "RU" }, { "Omsk Standard Time", "RU" }, { "N. Central Asia Standard Time", "RU" }, { "Altai Standard Time", "RU" }, { "Tomsk Standard Time", "RU" }, { "North Asia Standard Time", "RU" }, { "North Asia East Standard Time", "RU" }, { "Yakutsk Standard Time", "RU" }, { "Transbaikal Standard Time", "RU" }, { "Vladivostok Standard Time", "RU" }, { "Magadan Standard Time", "RU" }, { "Sakhalin Standard Time", "RU" }, { "Caucasus Standard Time", "AM" }, { "Georgian Standard Time", "GE" }, { "Azerbaijan Standard Time", "AZ" }, { "W. Europe Standard Time", "DE" }, { "Central European Standard Time", "PL" }, { "Central Europe Standard Time", "HU" }, { "FLE Standard Time", "FI" }, { "E. Europe Standard Time", "MD" }, { "GTB Standard Time", "GR" }, { "GMT Standard Time", "GB" }, { "Romance Standard Time", "FR" }, { "Eastern Standard Time", "US" }, { "Central Standard Time", "US" }, { "Mountain Standard Time", "US" }, { "Pacific Standard Time", "US" }, { "China Standard Time", "CN" }, { "Tokyo Standard Time", "JP" }, { "Korea Standard Time", "KR" }, { "Taipei Standard Time", "TW" }, { "India Standard Time", "IN" }, { "Iran Standard Time", "IR" }, { "Israel Standard Time", "IL" }, { "Turkey Standard Time", "TR" }, { "Arab Standard Time", "SA" }, { "Arabian Standard Time", "AE" }, { "Arabic Standard Time", "IQ" }, { "Egypt Standard Time", "EG" }, { "South Africa Standard Time", "ZA" }, { "E. South America Standard Time", "BR" }, { "Argentina Standard Time", "AR" }, { "Central Standard Time (Mexico)", "MX" }, { "AUS Eastern Standard Time", "AU" }, { "New Zealand Standard Time", "NZ" }, { "SE Asia Standard Time", "TH" }, { "Singapore Standard Time", "SG" }
     };
@@ -86,7 +92,9 @@
     /// <summary>
     /// Keys are whole pattern strings compared exactly, so the separator alone decides the result.
     /// "dd.MM.yyyy" gives DE, "dd-MM-yyyy" gives NL and "dd/MM/yyyy" gives GB. A pattern using
-    /// single-letter month or day, such as DateFormatMdY, matches none of these keys.
+    /// single-letter month or day, such as DateFormatMdY, matches none of these keys. Unlike the
+    /// code and name tables, this one stays case-sensitive: in a pattern m means minute and M means
+    /// month, so "dd/mm/yyyy" misses rather than being taken for "dd/MM/yyyy".
     /// </summary>
     public static readonly Dictionary<string, string> DateFormatToIso2 = new()
     {
@@ -94,33 +102,35 @@
     };
 
     /// <summary>
-    /// Keys are uppercase three-letter codes and every value is a two-letter code, so "deu" misses
-    /// while "DEU" yields DE. Only some results have a display name. "AGO" yields AO, which has no
-    /// entry in Iso2ToCountryName.
+    /// Keys are written as uppercase three-letter codes and every value is a two-letter code.
+    /// Lookups ignore case, so "deu" and "DEU" both yield DE. Only some results have a display name.
+    /// "AGO" yields AO, which has no entry in Iso2ToCountryName.
     /// </summary>
-    public static readonly Dictionary<string, string> Iso3ToIso2 = new()
+    public static readonly Dictionary<string, string> Iso3ToIso2 = new(StringComparer.OrdinalIgnoreCase)
     {
         { "AFG", "AF" }, { "ALB", "AL" }, { "DZA", "DZ" }, { "AND", "AD" }, { "AGO", "AO" }, { "ARG", "AR" }, { "ARM", "AM" }, { "AUS", "AU" }, { "AUT", "AT" }, { "AZE", "AZ" }, { "BHS", "BS" }, { "BHR", "BH" }, { "BGD", "BD" }, { "BRB", "BB" }, { "BLR", "BY" }, { "BEL", "BE" }, { "BLZ", "BZ" }, { "BEN", "BJ" }, { "BTN", "BT" }, { "BOL", "BO" }, { "BIH", "BA" }, { "BWA", "BW" }, { "BRA", "BR" }, { "BRN", "BN" }, { "BGR", "BG" }, { "BFA", "BF" }, { "BDI", "BI" }, { "KHM", "KH" }, { "CMR", "CM" }, { "CAN", "CA" }, { "CPV", "CV" }, { "CAF", "CF" }, { "TCD", "TD" }, { "CHL", "CL" }, { "CHN", "CN" }, { "COL", "CO" }, { "COM", "KM" }, { "COG", "CG" }, { "COD", "CD" }, { "CRI", "CR" }, { "CIV", "CI" }, { "HRV", "HR" }, { "CUB", "CU" }, { "CYP", "CY" }, { "CZE", "CZ" }, { "DNK", "DK" }, { "DJI", "DJ" }, { "DMA", "DM" }, { "DOM", "DO" }, { "ECU", "EC" }, { "EGY", "EG" }, { "SLV", "SV" }, { "GNQ", "GQ" }, { "ERI", "ER" }, { "EST", "EE" }, { "ETH", "ET" }, { "FJI", "FJ" }, { "FIN", "FI" }, { "FRA", "FR" }, { "GAB", "GA" }, { "GMB", "GM" }, { "GEO", "GE" }, { "DEU", "DE" }, { "GHA", "GH" }, { "GRC", "GR" }, { "GRL", "GL" }, { "GRD", "GD" }, { "GTM", "GT" }, { "GIN", "GN" }, { "GNB", "GW" }, { "GUY", "GY" }, { "HTI", "HT" }, { "HND", "HN" }, { "HKG", "HK" }, { "HUN", "HU" }, { "ISL", "IS" }, { "IND", "IN" }, { "IDN", "ID" }, { "IRN", "IR" }, { "IRQ", "IQ" }, { "IRL", "IE" }, { "ISR", "IL" }, { "ITA", "IT" }, { "JAM", "JM" }, { "JPN", "JP" }, { "JOR", "JO" }, { "KAZ", "KZ" }, { "KEN", "KE" }, { "KIR", "KI" }, { "PRK", "KP" }, { "KOR", "KR" }, { "KWT", "KW" }, { "KGZ", "KG" }, { "LAO", "LA" }, { "LVA", "LV" }, { "LBN", "LB" }, { "LSO", "LS" }, { "LBR", "LR" }, { "LBY", "LY" }, { "LIE", "LI" }, { "LTU", "LT" }, { "LUX", "LU" }, { "MKD", "MK" }, { "MDG", "MG" }, { "MWI", "MW" }, { "MYS", "MY" }, { "MDV", "MV" }, { "MLI", "ML" }, { "MLT", "MT" }, { "MHL", "MH" }, { "MRT", "MR" }, { "MUS", "MU" }, { "MEX", "MX" }, { "FSM", "FM" }, { "MDA", "MD" }, { "MNG", "MN" }, { "MAR", "MA" }, { "MOZ", "MZ" }, { "MMR", "MM" }, { "NAM", "NA" }, { "NRU", "NR" }, { "NPL", "NP" }, { "NLD", "NL" }, { "NZL", "NZ" }, { "NIC", "NI" }, { "NER", "NE" }, { "NGA", "NG" }, { "NOR", "NO" }, { "OMN", "OM" }, { "PAK", "PK" }, { "PLW", "PW" }, { "PAN", "PA" }, { "PNG", "PG" }, { "PRY", "PY" }, { "PER", "PE" }, { "PHL", "PH" }, { "POL", "PL" }, { "PRT", "PT" }, { "QAT", "QA" }, { "ROU", "RO" }, { "RUS", "RU" }, { "RWA", "RW" }, { "SAU", "SA" }, { "SEN", "SN" }, { "SRB", "RS" }, { "SYC", "SC" }, { "SLE", "SL" }, { "SGP", "SG" }, { "SVK", "SK" }, { "SVN", "SI" }, { "SLB", "SB" }, { "SOM", "SO" }, { "ZAF", "ZA" }, { "ESP", "ES" }, { "LKA", "LK" }, { "SDN", "SD" }, { "SUR", "SR" }, { "SWZ", "SZ" }, { "SWE", "SE" }, { "CHE", "CH" }, { "SYR", "SY" }, { "TWN", "TW" }, { "TJK", "TJ" }, { "TZA", "TZ" }, { "THA", "TH" }, { "TGO", "TG" }, { "TON", "TO" }, { "TTO", "TT" }, { "TUN", "TN" }, { "TUR", "TR" }, { "TKM", "TM" }, { "TUV", "TV" }, { "UGA", "UG" }, { "UKR", "UA" }, { "ARE", "AE" }, { "GBR", "GB" }, { "USA", "US" }, { "URY", "UY" }, { "UZB", "UZ" }, { "VUT", "VU" }, { "VEN", "VE" }, { "VNM", "VN" }, { "YEM", "YE" }, { "ZMB", "ZM" }, { "ZWE", "ZW" }
     };
 
     /// <summary>
     /// English and Cyrillic names map to the same code, and TR has two English keys, "Turkey" and
-    /// "Türkiye". Comparison is ordinal, so "russia" misses. "Türkiye" only matches if its ü uses
-    /// the same Unicode composition as the key. Names do not round-trip through Iso2ToCountryName:
+    /// "Türkiye". Comparison is ordinal but ignores case, so "russia", "RUSSIA" and "россия" all
+    /// yield RU. "Türkiye" only matches if its ü uses the same Unicode composition as the key,
+    /// because no normalization is applied. Names do not round-trip through Iso2ToCountryName:
     /// US maps to "USA", but this table's Latin key is "United States" and has no "USA" key. "Czech
     /// Republic" does round-trip, to CZ and back.
     /// </summary>
-    public static readonly Dictionary<string, string> CountryNameToIso2 = new()
+    public static readonly Dictionary<string, string> CountryNameToIso2 = new(StringComparer.OrdinalIgnoreCase)
     {
         { "Russia", "RU" }, { "Россия", "RU" }, { "Germany", "DE" }, { "Германия", "DE" }, { "France", "FR" }, { "Франция", "FR" }, { "Italy", "IT" }, { "Италия", "IT" }, { "Spain", "ES" }, { "Испания", "ES" }, { "United Kingdom", "GB" }, { "Великобритания", "GB" }, { "United States", "US" }, { "США", "US" }, { "Ukraine", "UA" }, { "Украина", "UA" }, { "Belarus", "BY" }, { "Беларусь", "BY" }, { "Kazakhstan", "KZ" }, { "Казахстан", "KZ" }, { "Poland", "PL" }, { "Польша", "PL" }, { "Czech Republic", "CZ" }, { "Чехия", "CZ" }, { "Turkey", "TR" }, { "Türkiye", "TR" }, { "Турция", "TR" }, { "China", "CN" }, { "Китай", "CN" }, { "Japan", "JP" }, { "Япония", "JP" }, { "South Korea", "KR" }, { "Южная Корея", "KR" }, { "India", "IN" }, { "Индия", "IN" }, { "Brazil", "BR" }, { "Бразилия", "BR" }, { "Australia", "AU" }, { "Австралия", "AU" }, { "Canada", "CA" }, { "Канада", "CA" }, { "Mexico", "MX" }, { "Мексика", "MX" }, { "Argentina", "AR" }, { "Аргентина", "AR" }, { "Egypt", "EG" }, { "Египет", "EG" }, { "Israel", "IL" }, { "Израиль", "IL" }, { "Netherlands", "NL" }, { "Нидерланды", "NL" }, { "Belgium", "BE" }, { "Бельгия", "BE" }, { "Switzerland", "CH" }, { "Швейцария", "CH" }, { "Austria", "AT" }, { "Австрия", "AT" }, { "Sweden", "SE" }, { "Швеция", "SE" }, { "Norway", "NO" }, { "Норвегия", "NO" }, { "Denmark", "DK" }, { "Дания", "DK" }, { "Finland", "FI" }, { "Финляндия", "FI" }, { "Portugal", "PT" }, { "Португалия", "PT" }, { "Ireland", "IE" }, { "Ирландия", "IE" }, { "Romania", "RO" }, { "Румыния", "RO" }, { "Bulgaria", "BG" }, { "Болгария", "BG" }, { "Hungary", "HU" }, { "Венгрия", "HU" }, { "Slovakia", "SK" }, { "Словакия", "SK" }, { "Slovenia", "SI" }, { "Словения", "SI" }, { "Croatia", "HR" }, { "Хорватия", "HR" }, { "Serbia", "RS" }, { "Сербия", "RS" }, { "Georgia", "GE" }, { "Грузия", "GE" }, { "Armenia", "AM" }, { "Армения", "AM" }, { "Azerbaijan", "AZ" }, { "Азербайджан", "AZ" }, { "Moldova", "MD" }, { "Молдова", "MD" }, { "Uzbekistan", "UZ" }, { "Узбекистан", "UZ" }, { "Tajikistan", "TJ" }, { "Таджикистан", "TJ" }, { "Kyrgyzstan", "KG" }, { "Киргизия", "KG" }, { "Turkmenistan", "TM" }, { "Туркменистан", "TM" }, { "Latvia", "LV" }, { "Латвия", "LV" }, { "Lithuania", "LT" }, { "Литва", "LT" }, { "Estonia", "EE" }, { "Эстония", "EE" }, { "Iran", "IR" }, { "Иран", "IR" }, { "Iraq", "IQ" }, { "Ирак", "IQ" }, { "Saudi Arabia", "SA" }, { "Саудовская Аравия", "SA" }, { "United Arab Emirates", "AE" }, { "ОАЭ", "AE" }, { "New Zealand", "NZ" }, { "Новая Зеландия", "NZ" }, { "Singapore", "SG" }, { "Сингапур", "SG" }, { "Thailand", "TH" }, { "Таиланд", "TH" }, { "Vietnam", "VN" }, { "Вьетнам", "VN" }, { "Malaysia", "MY" }, { "Малайзия", "MY" }, { "Indonesia", "ID" }, { "Индонезия", "ID" }, { "Philippines", "PH" }, { "Филиппины", "PH" }, { "Pakistan", "PK" }, { "Пакистан", "PK" }
     };
 
     /// <summary>
-    /// Keys are full region/city identifiers compared exactly, so "europe/moscow" misses. The last
-    /// segment alone also misses: "Buenos_Aires" fails where "America/Argentina/Buenos_Aires"
-    /// yields AR. Several keys share a value, such as four for US and two each for CA and AU.
+    /// Keys are full region/city identifiers compared without regard to case, so "europe/moscow"
+    /// yields RU just as "Europe/Moscow" does. The last segment alone still misses: "Buenos_Aires"
+    /// fails where "America/Argentina/Buenos_Aires" yields AR. Several keys share a value, such as
+    /// four for US and two each for CA and AU.
     /// </summary>
-    public static readonly Dictionary<string, string> IanaTimezoneToIso2 = new()
+    public static readonly Dictionary<string, string> IanaTimezoneToIso2 = new(StringComparer.OrdinalIgnoreCase)
     {
         { "Europe/Moscow", "RU" }, { "Europe/Berlin", "DE" }, { "Europe/London", "GB" }, { "Europe/Paris", "FR" }, { "Europe/Rome", "IT" }, { "Europe/Madrid", "ES" }, { "Europe/Amsterdam", "NL" }, { "Europe/Vienna", "AT" }, { "Europe/Zurich", "CH" }, { "Europe/Stockholm", "SE" }, { "Europe/Oslo", "NO" }, { "Europe/Copenhagen", "DK" }, { "Europe/Helsinki", "FI" }, { "Europe/Warsaw", "PL" }, { "Europe/Prague", "CZ" }, { "Europe/Budapest", "HU" }, { "Europe/Bucharest", "RO" }, { "Europe/Sofia", "BG" }, { "Europe/Athens", "GR" }, { "Europe/Istanbul", "TR" }, { "Europe/Kiev", "UA" }, { "Europe/Minsk", "BY" }, { "Europe/Vilnius", "LT" }, { "Europe/Riga", "LV" }, { "Europe/Tallinn", "EE" }, { "Europe/Chisinau", "MD" }, { "Europe/Belgrade", "RS" }, { "Europe/Zagreb", "HR" }, { "Europe/Ljubljana", "SI" }, { "Europe/Bratislava", "SK" }, { "Europe/Lisbon", "PT" }, { "Europe/Dublin", "IE" }, { "Atlantic/Reykjavik", "IS" }, { "Asia/Tokyo", "JP" }, { "Asia/Shanghai", "CN" }, { "Asia/Seoul", "KR" }, { "Asia/Taipei", "TW" }, { "Asia/Hong_Kong", "HK" }, { "Asia/Singapore", "SG" }, { "Asia/Bangkok", "TH" }, { "Asia/Ho_Chi_Minh", "VN" }, { "Asia/Jakarta", "ID" }, { "Asia/Kuala_Lumpur", "MY" }, { "Asia/Manila", "PH" }, { "Asia/Kolkata", "IN" }, { "Asia/Karachi", "PK" }, { "Asia/Dhaka", "BD" }, { "Asia/Colombo", "LK" }, { "Asia/Kathmandu", "NP" }, { "Asia/Yangon", "MM" }, { "Asia/Tehran", "IR" }, { "Asia/Jerusalem", "IL" }, { "Asia/Riyadh", "SA" }, { "Asia/Dubai", "AE" }, { "Asia/Qatar", "QA" }, { "Asia/Kuwait", "KW" }, { "Asia/Bahrain", "BH" }, { "Asia/Muscat", "OM" }, { "Asia/Amman", "JO" }, { "Asia/Baghdad", "IQ" }, { "Asia/Baku", "AZ" }, { "Asia/Tbilisi", "GE" }, { "Asia/Yerevan", "AM" }, { "Asia/Almaty", "KZ" }, { "Asia/Tashkent", "UZ" }, { "Asia/Bishkek", "KG" }, { "Asia/Dushanbe", "TJ" }, { "Asia/Ashgabat", "TM" }, { "Africa/Cairo", "EG" }, { "Africa/Johannesburg", "ZA" }, { "Africa/Lagos", "NG" }, { "Africa/Nairobi", "KE" }, { "Africa/Dar_es_Salaam", "TZ" }, { "America/New_York", "US" }, { "America/Chicago", "US" }, { "America/Denver", "US" }, { "America/Los_Angeles", "US" }, { "America/Toronto", "CA" }, { "America/Vancouver", "CA" }, { "America/Mexico_City", "MX" }, { "America/Sao_Paulo", "BR" }, { "America/Argentina/Buenos_Aires", "AR" }, { "America/Santiago", "CL" }, { "America/Lima", "PE" }, { "America/Bogota", "CO" }, { "America/Caracas", "VE" }, { "Australia/Sydney", "AU" }, { "Australia/Melbourne", "AU" }, { "Pacific/Auckland", "NZ" }
     };
@@ -131,8 +141,9 @@
     };
 
     /// <summary>
-    /// Holds membership only, with no country attached; Contains uses the default string comparer,
-    /// so the same exact-text rule applies. Unlike the dictionaries, a duplicate entry in this
+    /// Holds membership only, with no country attached; Contains uses the default case-sensitive
+    /// string comparer, as RegionalDnsToIso2 does, since dotted address text has no letters to
+    /// fold and must match character for character. Unlike the dictionaries, a duplicate entry in this
     /// initializer would be dropped silently, because HashSet.Add returns false rather than
     /// throwing.
     /// </summary>
@@ -147,12 +158,14 @@
         "208.67.220.220"
     };
     /// <summary>
-    /// Keys carry a leading dot and are lowercase. A caller must take the final label with its dot
-    /// and lowercase it: "HOST.RU" gives ".RU", which misses, while ".ru" yields RU. ".su" also
-    /// yields RU and ".uk" yields GB. Generic endings such as ".com" have no entry and so give no
-    /// country.
+    /// Keys carry a leading dot and are written lowercase. A lookup must pass the final label with
+    /// its dot but ignores case, so ".RU" taken from "HOST.RU" and ".ru" both yield RU, while "RU"
+    /// without the dot misses. ".su" also yields RU and ".uk" yields GB. Generic endings such as
+    /// ".com" have no entry and so give no country. Enumerating the table returns the keys as
+    /// written, in lowercase, so a caller that compares them against a host name itself chooses
+    /// its own comparison.
     /// </summary>
-    public static readonly Dictionary<string, string> TldToIso2 = new()
+    public static readonly Dictionary<string, string> TldToIso2 = new(StringComparer.OrdinalIgnoreCase)
     {
         { ".ru", "RU" }, { ".su", "RU" }, { ".de", "DE" }, { ".fr", "FR" }, { ".cn", "CN" }, { ".jp", "JP" }, { ".kr", "KR" }, { ".tr", "TR" }, { ".in", "IN" }, { ".br", "BR" }, { ".ua", "UA" }, { ".by", "BY" }, { ".kz", "KZ" }, { ".pl", "PL" }, { ".cz", "CZ" }, { ".it", "IT" }, { ".es", "ES" }, { ".nl", "NL" }, { ".se", "SE" }, { ".no", "NO" }, { ".fi", "FI" }, { ".dk", "DK" }, { ".at", "AT" }, { ".ch", "CH" }, { ".il", "IL" }, { ".ir", "IR" }, { ".sa", "SA" }, { ".ae", "AE" }, { ".eg", "EG" }, { ".za", "ZA" }, { ".ar", "AR" }, { ".mx", "MX" }, { ".cl", "CL" }, { ".co", "CO" }, { ".pe", "PE" }, { ".tw", "TW" }, { ".th", "TH" }, { ".vn", "VN" }, { ".id", "ID" }, { ".my", "MY" }, { ".sg", "SG" }, { ".pk", "PK" }, { ".bd", "BD" }, { ".hk", "HK" }, { ".ph", "PH" }, { ".ro", "RO" }, { ".hu", "HU" }, { ".bg", "BG" }, { ".hr", "HR" }, { ".rs", "RS" }, { ".si", "SI" }, { ".sk", "SK" }, { ".lt", "LT" }, { ".lv", "LV" }, { ".ee", "EE" }, { ".ge", "GE" }, { ".am", "AM" }, { ".az", "AZ" }, { ".uz", "UZ" }, { ".kg", "KG" }, { ".tj", "TJ" }, { ".tm", "TM" }, { ".md", "MD" }, { ".uk", "GB" }, { ".us", "US" }, { ".au", "AU" }, { ".nz", "NZ" }, { ".ca", "CA" }
     };
@@ -170,9 +183,10 @@
     /// <summary>
     /// Covers only a subset of the codes the other tables produce. Indexing with a missing code,
     /// such as AG, IO, PN or CW, throws KeyNotFoundException, while TryGetValue returns false. US
-    /// maps to "USA" rather than the "United States" key used by CountryNameToIso2.
+    /// maps to "USA" rather than the "United States" key used by CountryNameToIso2. Lookups ignore
+    /// case, so "ru" and "RU" both give "Russia".
     /// </summary>
-    public static readonly Dictionary<string, string> Iso2ToCountryName = new()
+    public static readonly Dictionary<string, string> Iso2ToCountryName = new(StringComparer.OrdinalIgnoreCase)
     {
         { "RU", "Russia" }, { "DE", "Germany" }, { "FR", "France" }, { "IT", "Italy" }, { "ES", "Spain" }, { "GB", "United Kingdom" }, { "US", "USA" }, { "UA", "Ukraine" }, { "BY", "Belarus" }, { "KZ", "Kazakhstan" }, { "PL", "Poland" }, { "CZ", "Czech Republic" }, { "TR", "Turkey" }, { "CN", "China" }, { "JP", "Japan" }, { "KR", "South Korea" }, { "IN", "India" }, { "BR", "Brazil" }, { "AU", "Australia" }, { "CA", "Canada" }, { "MX", "Mexico" }, { "AR", "Argentina" }, { "EG", "Egypt" }, { "IL", "Israel" }, { "NL", "Netherlands" }, { "BE", "Belgium" }, { "CH", "Switzerland" }, { "AT", "Austria" }, { "SE", "Sweden" }, { "NO", "Norway" }, { "DK", "Denmark" }, { "FI", "Finland" }, { "PT", "Portugal" }, { "IE", "Ireland" }, { "RO", "Romania" }, { "BG", "Bulgaria" }, { "HU", "Hungary" }, { "SK", "Slovakia" }, { "SI", "Slovenia" }, { "HR", "Croatia" }, { "RS", "Serbia" }, { "GE", "Georgia" }, { "AM", "Armenia" }, { "AZ", "Azerbaijan" }, { "MD", "Moldova" }, { "UZ", "Uzbekistan" }, { "TJ", "Tajikistan" }, { "KG", "Kyrgyzstan" }, { "TM", "Turkmenistan" }, { "LV", "Latvia" }, { "LT", "Lithuania" }, { "EE", "Estonia" }, { "IR", "Iran" }, { "IQ", "Iraq" }, { "SA", "Saudi Arabia" }, { "AE", "United Arab Emirates" }, { "NZ", "New Zealand" }, { "SG", "Singapore" }, { "TH", "Thailand" }, { "VN", "Vietnam" }, { "MY", "Malaysia" }, { "ID", "Indonesia" }, { "PH", "Philippines" }, { "PK", "Pakistan" }, { "BD", "Bangladesh" }, { "LK", "Sri Lanka" }, { "NP", "Nepal" }, { "MM", "Myanmar" }, { "HK", "Hong Kong" }, { "TW", "Taiwan" }, { "QA", "Qatar" }, { "KW", "Kuwait" }, { "BH", "Bahrain" }, { "OM", "Oman" }, { "JO", "Jordan" }, { "ZA", "South Africa" }, { "NG", "Nigeria" }, { "KE", "Kenya" }, { "TZ", "Tanzania" }, { "UG", "Uganda" }, { "ZM", "Zambia" }, { "ZW", "Zimbabwe" }, { "CL", "Chile" }, { "CO", "Colombia" }, { "PE", "Peru" }, { "VE", "Venezuela" }, { "CU", "Cuba" }, { "BA", "Bosnia and Herzegovina" }, { "MK", "North Macedonia" }, { "AL", "Albania" }, { "IS", "Iceland" }, { "LU", "Luxembourg" }, { "MT", "Malta" }, { "CY", "Cyprus" }, { "GR", "Greece" }, { "AF", "Afghanistan" }, { "DZ", "Algeria" }, { "MA", "Morocco" }, { "TN", "Tunisia" }, { "LY", "Libya" }, { "SD", "Sudan" }, { "SY", "Syria" }, { "LB", "Lebanon" }, { "AD", "Andorra" }, { "LI", "Liechtenstein" }, { "SM", "San Marino" }, { "MN", "Mongolia" }, { "KH", "Cambodia" }, { "LA", "Laos" }
     };
